The summary header lays out its text for the full screen, not for the space it really has. When the table is narrower than the screen, the summary runs past the visible edge. A long description is cut off without an ellipsis, and new text can keep the old text's size. Both texts should stay within the header and fit what they currently say. Full-width headers should wrap the summary as they do today.

LayoutSubviews takes the summary width from UIScreen.MainScreen.Bounds, less the 15 pt left inset. That only works while the cell is exactly as wide as the screen. In a split window, or any table narrower than the display, the label wraps against a width the cell does not have, so the ends of its lines fall outside the cell. The description has a related fault: it gets whatever width SizeToFit returns, with no upper limit. A UILabel shortens its text with an ellipsis only when its frame is too small for it, and this frame never is, so long text just runs off the edge.

There is a second cause in UpdateData. It assigns both texts but never asks for layout, while the frames are computed only in LayoutSubviews. These labels are positioned by frame, so a new text does not by itself make the cell recompute them. The table source dequeues this cell by its identifier, so an instance can come back with frames measured for an earlier summary. If its bounds have not changed, a longer summary may be squeezed into the old height. Calling SetNeedsLayout after the texts are set closes that gap, and UIKit folds it into the next layout pass, so it costs little.

For the width I use the cell's own Bounds, because LayoutSubviews runs again whenever that size changes. I considered adding a matching right inset as well, but that would rewrap summaries in ordinary full-width tables and could upset row heights, which are probably worked out elsewhere. So the summary still reaches the right edge, and only the source of the width changes. The description keeps its fitted width when it is short and is capped at the same available width when it is long.

Take a 1024 pt screen with a 507 pt cell. Today the summary is 1009 pt wide and ends at 1024, far outside the cell; with the cell's width it is 492 pt and ends at 507. In a 375 pt cell on a 375 pt screen the summary spans 15 to 375 both before and after. A description that measures 400 pt in that cell ends at 415 today; it will be 360 pt wide, end at 375 and show an ellipsis.

A cell may be laid out before it has a real size, which would make the available width negative, so I floor it at zero; the next pass with real bounds corrects it. In a narrow cell the summary can now take more lines than before, so whoever sets the row height should be checked for the same screen-width assumption. Tests should pin the right edges of both labels in a cell narrower than the screen, the unchanged 15 to 375 span at full width, and a summary that grows taller when UpdateData brings longer text to a cell already laid out.

@@ -56,15 +56,28 @@
 
             var margin = 9.0F;
 
+            var left = 15.0F;
+
+            // The cell can be narrower than the screen, so the space for both labels comes from
+            // the cell's own width. It is kept from going negative before the cell has a size.
+            var width = Bounds.Width - left;
+            if (width < 0)
+                width = 0;
+
             // The width is set first so the summary wraps within it when sized.
-            _summary.Frame = new CGRect(15, margin, UIScreen.MainScreen.Bounds.Width - 15, 0);
+            _summary.Frame = new CGRect(left, margin, width, 0);
             _summary.SizeToFit ();
-            // SizeToFit can narrow the frame, so the width is set back to the screen width less 15
-            // and only the fitted height is kept; on a 375 pt screen the summary spans 15 to 375.
-            _summary.Frame = new CGRect(15, margin, UIScreen.MainScreen.Bounds.Width - 15, _summary.Bounds.Height);
-            // The description keeps a single line at its own fitted width.
+            // SizeToFit can narrow the frame, so the width is set back to the available width
+            // and only the fitted height is kept; in a 375 pt wide cell the summary spans 15 to 375.
+            _summary.Frame = new CGRect(left, margin, width, _summary.Bounds.Height);
+
+            // The description keeps a single line at its own fitted width, but never reaches past
+            // the cell, so a long text ends in an ellipsis.
             _description.SizeToFit ();
-            _description.Frame = new CGRect (15, _summary.Frame.Bottom + 1, _description.Bounds.Width, _description.Bounds.Height);
+            var descriptionWidth = _description.Bounds.Width;
+            if (descriptionWidth > width)
+                descriptionWidth = width;
+            _description.Frame = new CGRect (left, _summary.Frame.Bottom + 1, descriptionWidth, _description.Bounds.Height);
 		}
 		
 		public void UpdateData (string summary, string description)
@@ -76,6 +89,8 @@
                 return;
             _summary.Text = summary;
             _description.Text = description;
+            // The frames depend on the texts, so a reused cell has to be laid out again.
+            SetNeedsLayout ();
             
             // Reads out as "Summary. Description".
             AccessibilityLabel = string.Format ("{0}. {1}", summary, description);
